When a provider stores booleans as integers and a boolean result is required, many ordinary filters convert wrongly. A bare boolean column is emitted as it stands, negating a column yields a condition that is always false, and negating a parenthesised comparison fails outright. Boolean columns and conditions used with and, or and equality are left as they are, and joining strings uses plus instead of concatenation. Such filters should always give valid SQL with the meaning of the rule. Converting must also leave the rule's boolean constants unchanged, so that one tree can be converted twice.

The converter has a special mode, guarded by ReturningBoolean, for providers that keep booleans as integers. There a boolean column or function result is a number, and SQL does not accept a number where it expects a condition. The present code knows this for functions, which become "f(...) = 1", but it treats almost every other boolean operand as if it needed no care.

The clearest fault is in UnaryOp. Its local function switches on the kind of operand and has cases for a function, a constant and an identifier. The identifier case ignores the column completely and pushes 1 = 0. For NOT IsActive the result is therefore a condition that is false for every row, whatever the column holds. That is worse than an error, because the query runs and quietly returns nothing.

The same switch has no default. For NOT (a > b) the operand is a parenthesised node, so the method pops the SQL for it, matches no case and returns without pushing anything. If that is the whole rule, Build peeks at an empty stack and gets an InvalidOperationException. Inside a larger rule the parent takes the wrong operand or runs out of operands, so the failure turns up away from its cause.

At the top of the tree the problem is milder but just as real. A rule that is only IsActive returns the bare column, since RunVisitor rewrites nothing but functions. And and Or have the same limit: FunctionToEqualComparison hands back anything that is not a function, so IsActive AND a > b keeps a naked column on the left. Equality converts a boolean constant only when the other side is a boolean function, so IsActive = true keeps a boolean constant against an integer column.

What is missing is a distinction between two positions. The top of the rule and the operands of And, Or and NOT need a condition; the sides of an equality need a value. I want one helper for each position, and I want both to look at the SQL already produced rather than only at the kind of rule node. ToCondition leaves a comparison, a BETWEEN or a unary condition alone, also inside parentheses, and turns any other boolean into "value = 1". ToIntegerValue goes the other way.

Looking at the SQL matters because of RunVisitor. It appends "= 1" to a boolean function straight after visiting it, and the base visitor probably does that for nested nodes as well as for the root. And then applies the same rewrite again, which would give f(x) = 1 = 1. With a shape check the second rewrite does nothing, so I do not depend on how the base class walks the tree. Where a function is negated or compared, I take the added "= 1" off again, and only when the node is a function and the SQL has exactly that form.

The simpler way would be to add the identifier to the type test in RunVisitor. I reject it because RunVisitor does not know which position a node is in: IsActive = true would become IsActive = 1 = 1 if nested nodes pass through it. Wrapping the root in Build and the operands in their parents puts the decision where the position is known. Build checks the data type first, so a rule that is not boolean comes back without a comparison added.

A condition on one side of an equality needs more than a number test. For IsActive = (a > b) there is no boolean value to compare with, so the condition becomes a CASE that gives 1 or 0. A plain ELSE 0 would be shorter, but it would turn an unknown comparison into false, and then (a > b) = false would hold for rows where a is null. I use a second WHEN with NOT, which leaves the unknown case null. The price is that the condition's text appears twice, which I accept for a rare form.

Here are the values for two inputs. NOT IsActive gives 1 = 0 today and will give IsActive <> 1. NOT (a > b) leaves no result today; it will keep its unary operator over the parenthesised comparison, so it reads as NOT (a > b). Negated constants keep their present meaning where they work now: true gives 1 = 0 and false gives 0 = 0, both from the single rule that a constant is compared with 0. A constant in parentheses follows the same rule, because the parentheses are dropped first.

Constant has a side effect that belongs to the same problem. When the provider wants boolean constants as integers, it assigns the 1 or 0 back to node.Value. Negating that constant in this mode then casts an integer to bool and throws an InvalidCastException. Even without this mode, converting the same tree a second time throws at the cast in Constant itself. I compute the integer without storing it in the node. The SQL constant has the same value as before, and the rule tree stays as it was given.

BinaryOP also returns early in this mode, before it reaches the check that turns plus into concatenation. For name + 'x' = 'yx' the inner node is a string, so it is pushed with the plain plus operator. Once the operand rewrite is an ordinary block that does not return, every result reaches the concatenation check and the single push at the end. The null comparison also stops being an alternative branch: after Equal has become Is, a boolean left side can still be turned into an integer.

For callers the risk is small. Callers such as BusinessVaultSqlBuilder, DvEltHelper and PrimaryKeyDetector pass false for the boolean flag, so the new rewrites do not run for them; they only stop having constants overwritten. ExpressionToSqlConverterPushdown builds on this class and overrides Function, Identifier and RunVisitor, so it still has to be checked that it adds no comparison of its own after Build returns. If its overrides push a comparison, ToCondition leaves it alone.

Tests should use a provider with integer booleans and ask for a boolean result. They should pin a bare column, a negated column, a negated parenthesised comparison, and a column and a function under And with a single "= 1" each. They should also cover a column and a function against true and false, a condition compared with false where an operand is null, and string joining inside a comparison. One more test should convert a tree holding a boolean constant twice and expect the same SQL both times, with the constant still a bool. The same rules with the flag set to false should give their present SQL.

@@ -2,8 +2,9 @@
  * Turns a rules-engine expression tree into a SQL expression tree, using a stack that each visitor
  * method reads operand results from and writes its own result to. RunVisitor visits a node and may
  * wrap the result; Build runs the whole tree and returns whatever is left on top. When the
- * provider stores booleans as integers and the caller needs a boolean result, boolean functions,
- * comparisons and unary operators are rewritten into integer comparisons. Functions are rendered
+ * provider stores booleans as integers and the caller needs a boolean result, a boolean operand
+ * becomes a condition (x = 1) where SQL expects one, and an integer where it is compared with
+ * another value. Functions are rendered
  * straight to SQL text, either through the provider's function map or the PushdownSql format
  * string.
  */
@@ -42,11 +43,15 @@
 
 	/// <summary>
 	/// The result is read with Peek, so it stays on the stack, and the stack is not cleared between
-	/// calls.
+	/// calls. When a condition is needed, a bare boolean value on top is replaced by "value = 1".
 	/// </summary>
 	public SqlExpression Build(AeExpression expression)
 	{
 		Process(expression);
+
+		if (ReturningBoolean && expression.DataType == DataType.Boolean)
+			Stack.Push(ToCondition(Stack.Pop(), expression));
+
 		return Result;
 	}
 
@@ -60,23 +65,33 @@
 
 		// Need to convert a bool function to an equal comparison with 1
 		var left = Stack.Pop();
-		Stack.Push(FunctionToEqualComparison(left, expr));
-	}
-
-	/// <summary>
-	/// Non-function expressions are returned unchanged, which lets And/Or callers pass either side
-	/// in.
-	/// </summary>
-	private SqlExpression FunctionToEqualComparison(SqlExpression sql, AlBase expr)
-	{
-		if (expr is not AeFunction) return sql;
-
-		return new SqlBinaryOperator
-		{
-			Left = sql,
-			Operator = SqlBinaryOperatorType.Equal,
-			Right = new SqlConstant { DataType = DataType.Integer, Value = 1 }
-		};
+		Stack.Push(ToCondition(left, expr));
+	}
+
+	/// <summary>
+	/// Turns a boolean value into "value = 1". Conditions and non-boolean expressions are returned
+	/// unchanged, which lets And/Or callers pass either side in.
+	/// </summary>
+	private static SqlExpression ToCondition(SqlExpression sql, AlBase expr)
+	{
+		if (IsCondition(sql) || (expr is not AeFunction && expr.DataType != DataType.Boolean)) return sql;
+
+		return CompareToInteger(ToIntegerConstant(sql), SqlBinaryOperatorType.Equal, 1);
+	}
+
+	/// <summary>
+	/// Turns a boolean operand into an integer, so that it can be compared with another value.
+	/// </summary>
+	private SqlExpression ToIntegerValue(SqlExpression sql, AlBase expr)
+	{
+		if (expr.DataType != DataType.Boolean) return sql;
+
+		var value = ToIntegerConstant(UnwrapFunction(sql, expr));
+		if (!IsCondition(value)) return value;
+
+		// The second WHEN keeps an unknown condition NULL instead of turning it into 0.
+		var text = DbInfo.CreateSqlCodeGenerator(value).GenerateSql();
+		return new SqlSnippetExpression { Text = $"CASE WHEN {text} THEN 1 WHEN NOT ({text}) THEN 0 END" };
 	}
 
 	public override void Constant(AeConstant node)
@@ -91,7 +106,8 @@
 
 			case DataType.Boolean when Provider.PushdownInfo.ChangeBooleanConstantsToInteger:
 				Stack.Push(
-					new SqlConstant((node.Value = node.Value is null ? null : (bool)node.Value ? 1 : 0), DataType.Unknown)
+					// The node keeps its boolean, so the same tree can be converted again.
+					new SqlConstant(node.Value is null ? null : (object)((bool)node.Value ? 1 : 0), DataType.Unknown)
 				);
 				break;
 
@@ -196,111 +212,54 @@
 				_ => binary.Operator
 			};
 		}
-		else if (ReturningBoolean)
-		{
-			// This path pushes its own result and returns, so the string concatenation check below
-			// is skipped.
-			ProcessBooleanIsInteger();
-			return;
-		}
-
-		void ProcessBooleanIsInteger()
-		{
-			if (node.DataType != DataType.Boolean)
-			{
-				Stack.Push(binary);
+
+		if (ReturningBoolean && node.DataType == DataType.Boolean)
+		{
+			if (node.Operator is AeBinaryOpType.And or AeBinaryOpType.Or)
+			{
+				binary.Left = ToCondition(left, node.Left);
+				binary.Right = ToCondition(right, node.Right);
+			}
+			else if (binary.Operator is SqlBinaryOperatorType.Equal or SqlBinaryOperatorType.NotEqual
+				or SqlBinaryOperatorType.Is or SqlBinaryOperatorType.IsNot)
+			{
+				// Booleans are compared as integers, so each boolean side becomes 1 or 0.
+				binary.Left = ToIntegerValue(left, node.Left);
+				binary.Right = ToIntegerValue(right, node.Right);
+			}
+		}
+
+		// Plus with a string on either side means concatenation, e.g. 'a' + x.
+		if (node.Operator == AeBinaryOpType.Plus)
+		{
+			if (node.Left.DataType == DataType.String || node.Right.DataType == DataType.String)
+				binary.Operator = SqlBinaryOperatorType.Concatenate;
+		}
+
+		Stack.Push(binary);
+	}
+
+	public override void UnaryOp(AeUnaryOp node)
+	{
+		var operand = Stack.Pop();
+
+		if (ReturningBoolean && node.DataType == DataType.Boolean)
+		{
+			operand = ToIntegerConstant(UnwrapFunction(operand, node.Operand));
+
+			if (!IsCondition(operand))
+			{
+				// A function or column becomes "x <> 1"; a false constant becomes the always-true
+				// 0 = 0 and a true constant the always-false 1 = 0.
+				Stack.Push(operand is SqlConstant
+					? CompareToInteger(operand, SqlBinaryOperatorType.Equal, 0)
+					: CompareToInteger(operand, SqlBinaryOperatorType.NotEqual, 1));
 				return;
 			}
 
-			if (node.Operator is AeBinaryOpType.And or AeBinaryOpType.Or)
-			{
-				binary.Left = FunctionToEqualComparison(left, node.Left);
-				binary.Right = FunctionToEqualComparison(right, node.Right);
-			}
-			else if (binary.Operator is SqlBinaryOperatorType.Equal or SqlBinaryOperatorType.NotEqual)
-			{
-				// A boolean constant compared with a boolean function is turned into 1 or 0 so
-				// both sides are integers.
-				if (node.Left is AeFunction { DataType: DataType.Boolean } && node.Right is AeConstant { DataType: DataType.Boolean, Value: bool value })
-				{
-					binary.Right = new SqlConstant { DataType = DataType.Integer, Value = value ? 1 : 0 };
-				}
-				else if (node.Right is AeFunction { DataType: DataType.Boolean } && node.Left is AeConstant { DataType: DataType.Boolean, Value: bool value2 })
-				{
-					binary.Left = new SqlConstant { DataType = DataType.Integer, Value = value2 ? 1 : 0 };
-				}
-			}
-
-			Stack.Push(binary);
-		}
-
-		// Plus with a string on either side means concatenation, e.g. 'a' + x.
-		if (node.Operator == AeBinaryOpType.Plus)
-		{
-			if (node.Left.DataType == DataType.String || node.Right.DataType == DataType.String)
-				binary.Operator = SqlBinaryOperatorType.Concatenate;
-		}
-
-		Stack.Push(binary);
-	}
-
-	public override void UnaryOp(AeUnaryOp node)
-	{
-		var operand = Stack.Pop();
-
-		if (ReturningBoolean && node.DataType == DataType.Boolean)
-		{
-			ProcessBooleanAsInteger();
-			return;
-		}
-
-		void ProcessBooleanAsInteger()
-		{
-			// A function operand becomes "f <> 1"; a false constant becomes the always-true 0 = 0,
-			// a true constant the always-false 1 = 0, and an identifier also 1 = 0.
-			switch (node.Operand)
-			{
-				case AeFunction:
-					var binary = new SqlBinaryOperator
-					{
-						Left = operand,
-						Operator = SqlBinaryOperatorType.NotEqual,
-						Right = new SqlConstant { DataType = DataType.Integer, Value = 1 }
-					};
-					Stack.Push(binary);
-					break;
-
-				case AeConstant cons:
-					if (!(bool)cons.Value)
-					{
-						Stack.Push(new SqlBinaryOperator
-						{
-							Left = new SqlConstant { DataType = DataType.Integer, Value = 0 },
-							Operator = SqlBinaryOperatorType.Equal,
-							Right = new SqlConstant { DataType = DataType.Integer, Value = 0 }
-						});
-					}
-					else
-					{
-						Stack.Push(new SqlBinaryOperator
-						{
-							Left = new SqlConstant { DataType = DataType.Integer, Value = 1 },
-							Operator = SqlBinaryOperatorType.Equal,
-							Right = new SqlConstant { DataType = DataType.Integer, Value = 0 }
-						});
-					}
-
-					break;
-
-				case AeIdentifier:
-					Stack.Push(new SqlBinaryOperator
-					{
-						Left = new SqlConstant { DataType = DataType.Integer, Value = 1 },
-						Operator = SqlBinaryOperatorType.Equal,
-						Right = new SqlConstant { DataType = DataType.Integer, Value = 0 }
-					});
-					break;
-			}
+			// The operator must cover the whole condition, e.g. NOT (a > b).
+			if (operand is not SqlParantheses)
+				operand = new SqlParantheses { Expression = operand };
 		}
 
 		Stack.Push(new SqlUnaryOperator
@@ -342,4 +301,55 @@
 
 		Stack.Push(binaryOperator);
 	}
+
+	/// <summary>
+	/// Tells whether the SQL of a boolean node is a condition already, rather than an integer value.
+	/// </summary>
+	private static bool IsCondition(SqlExpression sql)
+	{
+		return sql switch
+		{
+			SqlParantheses parentheses => IsCondition(parentheses.Expression),
+			SqlBinaryOperator or SqlUnaryOperator or SqlBetween => true,
+			_ => false
+		};
+	}
+
+	/// <summary>
+	/// Takes off the "= 1" that RunVisitor adds to a boolean function.
+	/// </summary>
+	private static SqlExpression UnwrapFunction(SqlExpression sql, AlBase expr)
+	{
+		return expr is AeFunction && sql is SqlBinaryOperator
+		{
+			Operator: SqlBinaryOperatorType.Equal,
+			Right: SqlConstant { DataType: DataType.Integer, Value: 1 }
+		} comparison
+			? comparison.Left
+			: sql;
+	}
+
+	private static SqlExpression CompareToInteger(SqlExpression left, SqlBinaryOperatorType operatorType, int value)
+	{
+		return new SqlBinaryOperator
+		{
+			Left = left,
+			Operator = operatorType,
+			Right = new SqlConstant { DataType = DataType.Integer, Value = value }
+		};
+	}
+
+	/// <summary>
+	/// Turns a boolean constant into 1 or 0, dropping parentheses around it; other SQL keeps its
+	/// meaning.
+	/// </summary>
+	private static SqlExpression ToIntegerConstant(SqlExpression sql)
+	{
+		return sql switch
+		{
+			SqlConstant { Value: bool value } => new SqlConstant { DataType = DataType.Integer, Value = value ? 1 : 0 },
+			SqlParantheses { Expression: SqlConstant or SqlParantheses } parentheses => ToIntegerConstant(parentheses.Expression),
+			_ => sql
+		};
+	}
 }
